The tab window view hides its own misconfiguration. An empty toggle slot, the same toggle placed in two slots, a tab id outside the array, surplus titles or a toggle without a label all pass silently. Several toggles being on together quietly produces several selections. The only symptom is a tab that does nothing, shows the wrong text or opens twice.

Make each of these cases leave a console warning that identifies the window and the tab indices or titles involved. Selections, their order, titles, visibility and existing exceptions must stay as they are, and healthy windows should log nothing.

The view works by position: a toggle's place in `_toggles` is its tab index, and everything else follows from that. This is compact, but it means the inspector array and the ids passed by callers must agree, and nothing says so when they do not. Most mismatches end in a null check or an early return. The window keeps running, which is right, but whoever has to explain a dead tab gets no starting point.

`Awake` is where the array is first walked. A non-null toggle gets `SelectHandler` as a listener, and a null one is passed over with no trace. That slot can never raise a selection. I want a warning right there, with the slot number and the array length, because this is the earliest moment at which the hole is known and it does not depend on anybody clicking.

The same loop has a subtler trap. If one toggle is dragged into slots 0 and 1, it is not null in either, so it is subscribed twice. Turning it on then runs the scan twice, and each scan finds it on at both indices, so listeners probably receive 0, 1, 0, 1. Comparing the first position of the toggle in the array with the current index detects this: for slot 1 the first position is 0, which is smaller, so the warning names both slots. For a toggle that appears once the two numbers are equal and nothing is logged.

I only report the duplicate. Skipping the second subscription would change how many selections are raised, and that is a behaviour decision rather than a diagnostic one. The same reasoning applies throughout: every warning sits beside the present outcome and leaves it alone.

`SelectHandler` deliberately raises an index for every toggle that is on. With an ordinary exclusive group there should be one. If toggles 0 and 2 are both on when a change arrives, listeners get 0 and then 2, and the window probably loads two tabs in a row. Today that looks like a flicker or a wrong final tab. With the check in place the console first says that toggles 0, 2 are on together, and then the same two selections follow in the same order.

That check has to run before the scan and not inside it. Listeners run during the scan and may themselves switch toggles, so a count kept along the way could describe a state that never existed at one moment. Taking the picture first also means the warning is already written if a listener throws. The check only reads `isOn`, so it cannot disturb the selection that comes after it. It costs one short list per on change, which is negligible at the rate at which people press tabs.

`SetActiveTab` has two silent exits. An id below zero or at or beyond the array length returns at once, and a null toggle fails the combined condition. The mediator activates a tab from `Data.TabId` in one place and tab 0 in another, so a stale id in window data is a plausible way to arrive here. With three toggles and an id of 5, the present code returns and nothing more is known. With the warning, the console reads that activation of tab 5 is ignored because the view has 3 toggle slots. An id of 1 with a hole in slot 1 gives the other explanation, that its toggle slot is empty.

I keep those two explanations distinct because they send the reader to different places: the first to the caller or its data, the second to the prefab. One small helper decides between them from the id and the array length, so activation, single titles and visibility all phrase it the same way. A toggle that is already on is still left untouched and is not worth a message, since the request is already satisfied.

For `SetTabsTitle` the loop stops at the shorter of the two lists. The two directions do not deserve equal treatment. Fewer titles than toggles leaves the remaining text in place, which the comment describes as intended, so a warning there would be noise. More titles than toggles loses text the caller wanted shown. With two toggles and the titles Items, Skills and Rank, the first two are written as now and the warning lists Rank as dropped. Equal counts log nothing.

There is one edge to respect here. When there are no toggles, the loop condition is false before `tabTitles.Count` is read, so even a null list passes quietly today. Reading the count unconditionally for the new check would turn that into an exception. A null-conditional read compares as false for a null list, so that corner keeps its outcome, and with at least one toggle the loop itself still reads the count as before.

Inside the same loop a toggle whose `Text` is null is skipped. The skip stays, but the warning gives the tab index and the title that did not get written. I report this where the label is needed and not in `Awake`, because I cannot rule out that `ToggleOverride` fills in its label during its own start-up, and a check made too early could then accuse a healthy toggle.

`SetTabTitle` resolves the index with `ElementAtOrDefault`, so a wrong index and an empty slot both come back as null and the title vanishes. It now reports through the shared helper, and its comment has to change, since saying that such calls do nothing would be slightly false. If the tab exists but its `Text` is null, the assignment still throws. I leave that alone, because an exception is not a silent failure and swallowing it would be a different change. `ShowHideTab` gets the same treatment for an empty slot.

All messages go through one method that prefixes the concrete view type and the object's name and passes the view as context, so that clicking the entry in the editor leads to the window. Plain warnings are the right level, because the window goes on working. I considered tracing every selection as well, but that would fill the console on healthy windows and bury the entries that matter. A caller that repeats a bad request will repeat the warning, which I accept. It is still worth checking whether some window legitimately has no toggles and still asks for tab 0, as it would now be reported.

Tests should pin both halves. With a clean array of three toggles, one on at a time, no warning appears in any of these calls. With a hole, a duplicate, two toggles on, an id of -1, an id equal to the length, and a surplus title, exactly the expected warning appears and the raised indices and written texts match what they are today. The id equal to the length matters most, since it is the boundary at which the helper has to choose the right explanation.

@@ -52,6 +52,18 @@
                 if (toggle != null)
                 {
                     toggle.onValueChanged.AddListener(this.SelectHandler);
+
+                    // A toggle placed in two slots is subscribed twice and answers for both indices.
+                    int firstSlot = Array.IndexOf(_toggles, toggle);
+
+                    if (firstSlot < i)
+                    {
+                        WarnTabs($"toggle '{toggle.gameObject.name}' fills slots {firstSlot} and {i}, so it raises a selection for both.");
+                    }
+                }
+                else
+                {
+                    WarnTabs($"toggle slot {i} of {_toggles.Length} is empty, so it never raises a selection.");
                 }
             }
         }
@@ -59,9 +71,12 @@
         private void SelectHandler(bool value)
         {
             // Off changes are ignored. Example: turning on toggle 2 raises SELECT_TAB(2); if
-            // several toggles are on, each one raises its index in order.
+            // several toggles are on, a warning is logged and each one raises its index in order.
             if (value)
             {
+                // Checked before the scan, because listeners may switch toggles while it runs.
+                WarnIfSeveralTabsOn();
+
                 for (int i = 0; i < _toggles.Length; i++)
                 {
                     var toggle = _toggles[i];
@@ -91,13 +106,20 @@
         {
             if (tabId < 0 || tabId >= _toggles.Length)
             {
+                WarnMissingTab("activation", tabId);
                 return;
             }
 
             var toggle = _toggles[tabId];
 
+            if (toggle == null)
+            {
+                WarnMissingTab("activation", tabId);
+                return;
+            }
+
             // A toggle that is already on is left untouched.
-            if (toggle != null && !toggle.isOn)
+            if (!toggle.isOn)
             {
                 toggle.isOn = true;
             }
@@ -105,6 +127,14 @@
 
         public void SetTabsTitle( List<string> tabTitles )
         {
+            // Extra titles have nowhere to go, so they are reported. A null list compares as false
+            // here and is left to the loop below.
+            if ( tabTitles?.Count > _toggles.Length )
+            {
+                string dropped = string.Join( ", ", tabTitles.Skip( _toggles.Length ) );
+                WarnTabs( $"titles without a toggle are dropped: {dropped}." );
+            }
+
             // Stops at the shorter of the two lists, so any extra toggles keep their current text.
             for ( int i = 0; i < _toggles.Length && i < tabTitles.Count; ++i )
             {
@@ -115,6 +145,7 @@
 
                 if ( toggle.Text == null )
                 {
+                    WarnTabs( $"tab {i} has no text label, so title '{tabTitles[ i ]}' is not shown." );
                     continue;
                 }
 
@@ -124,12 +155,16 @@
 
         public void SetTabTitle(int index, string value)
         {
-            // ElementAtOrDefault returns null for an index outside the array, so such calls do
-            // nothing.
+            // ElementAtOrDefault returns null for an index outside the array, so such calls change
+            // no title and only log a warning.
             ToggleOverride tab = _toggles.ElementAtOrDefault(index);
             if (tab != null)
             {
                 tab.Text.text = value;
+            }
+            else
+            {
+                WarnMissingTab($"title '{value}'", index);
             }
         }
 
@@ -143,6 +178,48 @@
             {
                 toggle.gameObject.SetActive(value);
             }
+            else
+            {
+                WarnMissingTab(value ? "showing" : "hiding", tabId);
+            }
+        }
+
+        private void WarnIfSeveralTabsOn()
+        {
+            var active = new List<int>();
+
+            for (int i = 0; i < _toggles.Length; i++)
+            {
+                var toggle = _toggles[i];
+
+                if (toggle != null && toggle.isOn)
+                {
+                    active.Add(i);
+                }
+            }
+
+            if (active.Count > 1)
+            {
+                string indices = string.Join(", ", active);
+                WarnTabs($"toggles {indices} are on together, so each of them raises a selection.");
+            }
+        }
+
+        private void WarnMissingTab(string request, int tabId)
+        {
+            // Tells a wrong id from the caller apart from a hole in the toggle array.
+            bool isOutside = tabId < 0 || tabId >= _toggles.Length;
+            string reason = isOutside
+                ? $"the view has {_toggles.Length} toggle slots"
+                : "its toggle slot is empty";
+
+            WarnTabs($"{request} of tab {tabId} is ignored: {reason}.");
+        }
+
+        private void WarnTabs(string message)
+        {
+            // The view is passed as context, so the console entry leads to the window object.
+            Debug.LogWarning($"[{GetType().Name}] '{name}': {message}", this);
         }
     }
 }
